The maintenance scan sends each notice while it is still working through the components. If one notice fails, the run stops there: components later in the loop are never evaluated, and their alerts are neither opened nor closed. Notices also go out in whatever order the components load, so an overdue part can wait behind a mild warning.

Please have every component's alerts settled before any notice goes out, then send the most urgent first. A failed notice should be logged and must not block the others. The run's summary should count failures, and a run with any failure should still end in an error, now one carrying all of them.

The scan does two jobs in one loop. For each component it settles the alert state, and in the same iteration it builds a notice and awaits NotifyAsync. Nothing around that await catches anything, so an exception from the notifier leaves the foreach and leaves Execute. The alert bookkeeping for the rest of the fleet therefore depends on the delivery of one message, and those two things have no reason to be tied together.

The consequence is worse than a missing message. Components after the failing one are not evaluated in that run, so a part that has just become overdue gets no alert and an alert that no longer applies stays open. If the same notice fails every time and the components load in the same order, the same tail of components is skipped on every run.

Order is the second problem. The loop follows activeComponents, and notices leave in that sequence. Nothing compares one component with another before sending, so an overdue part that loads late is announced after every warning that loads before it. Once sending can fail or be cut short, that order decides who hears about what.

Take three components in load order. A is at a warning level with 300 km left, B is overdue by 50 km, and C is at a warning level with one day left, and the notifier throws for A. Under the present lines A's notice throws, Execute ends, and B and C are never looked at. AlertsNotified never moves, the summary is not logged, and B has no alert from this run at all.

With the new shape the loop only queues. All three components have their alerts settled first, then the queue is sorted. B has level rank 0 and goes first. A and C share rank 1, with scores of 300 and 170, so C goes before A. B and C are delivered and marked, assuming the notifier reports at least one delivery for each. A fails and is logged, the summary reports two sent and one failed, and the run ends with an AggregateException holding A's exception.

I could simply put a try/catch around the existing await and stay inside one loop. That would stop the tail from being skipped, but it could not order anything, because the most urgent component is only known after all of them have been evaluated. It would also leave the save of NotifiedAt mixed in with evaluation, so a failure there could still cut the evaluation short. Two phases solve both problems, and the cost is a small queue held in memory.

The queue entry needs the alert as well as the notice, since NotifiedAt has to be written back after delivery. I use a private nested record carrying the alert, the notice and the two sort values. The sort values are computed while the condition is at hand, so the sending phase does not need the evaluation result. Nothing outside the class needs this type, so it stays private.

For the order within a level I want one number that works on both sides of the due date. The signed remaining value does that: the lower it is, the more urgent the part, whether it is a small positive remainder or a large negative overrun. Days have to be made comparable with kilometres, and the remaining text already does this by multiplying by 170. I give that factor a name and use it in both places, so the two rankings cannot drift apart. A component with 400 km and 3 days left scores 400, because 3 days weigh 510; one with only 2 days left scores 340 and goes ahead of it. The value of the factor does not change, so the text of a notice does not change either.

The level comes before the score. Overdue goes first and Unknown goes last, because an unknown condition says that odometer data is lacking, not that a part is known to be due. Any other level falls between them. An entry with no usable remaining value gets int.MaxValue and lands at the end of its own level. Enumerable's OrderBy and ThenBy are stable, so ties keep the load order they have today.

The try block covers only the call to the notifier. Saving NotifiedAt stays outside it on purpose. If that save fails after a message has gone out, carrying on would probably mean sending more messages that cannot be marked either, and each of them would go out again on the next run. Stopping at once is the safer choice there, and it is also what happens today. By that point the alert state of all components has already been handled, so the early stop costs only the remaining notices.

A failed notice leaves NotifiedAt empty, just as a zero delivery count does. A notice is only due when the alert has no NotifiedAt, so the next run picks it up again while those already delivered are left alone. That is also why a run can stop between the two phases without losing anything: the alerts exist, and the next run queues their notices. If the notifier reaches some recipients before it throws, they may hear twice, but that risk is already there.

Swallowing the failures would be wrong. Today an exception from the notifier reaches whoever runs the scan, and TruckMaintenanceBackgroundService resolves this job from its scope, so it probably relies on that to know that a run went badly. I therefore collect the exceptions and throw once everything has been tried and the summary has been logged. The type becomes AggregateException even when there is a single failure, with the originals inside. Whether a caller filters on a specific exception type still has to be checked, though a general catch seems more likely. The shape of the result object is untouched, and a run without failures returns it as before.

There is a cost when the whole channel is down. Every queued notice is then tried and logged, where today the first failure ends the run. I accept that, because the job cannot tell a broken channel from one bad recipient, and a cut-off after some number of failures would be a guess. If it proves noisy, the notifier is probably the better place to detect an outage.

Tests should use a notifier that throws for one chosen component placed first in load order. They should check that alerts for the later components are still opened and closed, that the other notices are sent and marked, that the failed alert keeps an empty NotifiedAt, and that the AggregateException holds exactly the one original. A second case should record the order of calls for a mix of overdue, warning and unknown levels, including the comparison of 400 km with 2 days. A third should return zero deliveries and confirm that this counts as neither sent nor failed, and that Execute still returns its result.

@@ -4,8 +4,10 @@
  * then bulk-loads the trucks, component types, current odometer readings, thresholds and
  * notification switch for the active components. Each component with a known truck is evaluated:
  * open alerts at a different level are resolved, an alert at the evaluated level is reused or
- * inserted, and a notice goes out only if the switch is on and that alert has no NotifiedAt. The
- * two static helpers build the component name and remaining text carried by the notice.
+ * inserted, and a notice is queued only if the switch is on and that alert has no NotifiedAt. The
+ * queue is sent after the last component has been evaluated, most urgent first. A notice that fails
+ * is logged and the rest are still tried; the run then ends with an AggregateException. The two
+ * public static helpers build the component name and remaining text carried by the notice.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Trucks;
 using Lada.Framework.Data.Domains;
@@ -24,6 +26,18 @@
 /// </summary>
 public class TruckMaintenanceScanJob
 {
+    // Number of km that one day counts for when a day count is ranked against a km count.
+    private const int KmWeightPerDay = 170;
+
+    /// <summary>
+    /// Thông báo đang chờ gửi, kèm cảnh báo cần đánh dấu đã gửi và hai giá trị dùng để xếp thứ tự.
+    /// </summary>
+    private sealed record PendingNotice(
+        TruckComponentAlert Alert,
+        MaintenanceAlertNotice Notice,
+        int LevelRank,
+        int RemainingScore);
+
     private readonly IRepository<TruckComponent> _componentRepository;
     private readonly IRepository<TruckComponentType> _componentTypeRepository;
     private readonly IRepository<TruckComponentAlert> _alertRepository;
@@ -58,8 +72,12 @@
 
     /// <summary>
     /// Đóng cảnh báo mồ côi (bộ phận không còn hoạt động), sau đó đánh giá từng bộ phận đang lắp
-    /// để mở, đóng và gửi thông báo cảnh báo.
+    /// để mở, đóng cảnh báo. Thông báo chỉ được gửi sau khi mọi bộ phận đã đánh giá xong,
+    /// mức khẩn cấp nhất trước.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// Có ít nhất một thông báo gửi lỗi; được ném sau khi đã thử gửi hết các thông báo còn lại.
+    /// </exception>
     public async Task<MaintenanceScanResult> Execute()
     {
         var result = new MaintenanceScanResult();
@@ -118,6 +136,10 @@
         var openAlertsList = await _alertRepository.Query()
             .Where(x => componentIds.Contains(x.TruckComponentId) && x.ResolvedAt == null)
             .ToListAsync();
+
+        // Notices are collected during the loop and sent after it, so that they can be ordered by
+        // urgency across all components.
+        var pendingNotices = new List<PendingNotice>();
 
         foreach (var component in activeComponents)
         {
@@ -207,27 +229,102 @@
                 RemainingText = BuildRemainingText(condition)
             };
 
+            // The notice is only queued here. A failure while sending can then no longer leave
+            // later components unevaluated.
+            pendingNotices.Add(new PendingNotice(
+                alert2,
+                notice,
+                GetLevelRank(condition.Level.Value),
+                GetRemainingScore(condition)));
+        }
+
+        var notifyFailures = new List<Exception>();
+        foreach (var pending in OrderByUrgency(pendingNotices))
+        {
+            bool delivered;
+            try
+            {
+                delivered = await _notifier.NotifyAsync(pending.Notice) > 0;
+            }
+            catch (Exception ex)
+            {
+                // One failing notice must not hold back the others. The failures are thrown
+                // together once the whole queue has been tried.
+                notifyFailures.Add(ex);
+                _logger.LogError(
+                    ex,
+                    "[TruckMaintenanceScanJob] Gửi thông báo lỗi: xe {TruckId}, {ComponentName}, mức {Level}.",
+                    pending.Notice.TruckId,
+                    pending.Notice.ComponentName,
+                    pending.Notice.Level);
+                continue;
+            }
+
             // NotifiedAt is set only when the notifier reports at least one delivery. A zero count
-            // leaves the alert eligible for retry on the next run.
-            var notifyCount = await _notifier.NotifyAsync(notice);
-            if (notifyCount > 0)
-            {
-                alert2.NotifiedAt = now;
-                alert2.UpdateCommonInt();
-                await _alertRepository.UpdateAsync(alert2);
-                result.AlertsNotified++;
-            }
+            // or a failure leaves the alert eligible for retry on the next run.
+            if (!delivered)
+                continue;
+
+            // This save is deliberately outside the try. If deliveries cannot be recorded, sending
+            // more notices would only repeat them on the next run.
+            pending.Alert.NotifiedAt = now;
+            pending.Alert.UpdateCommonInt();
+            await _alertRepository.UpdateAsync(pending.Alert);
+            result.AlertsNotified++;
         }
 
         _logger.LogInformation(
-            "[TruckMaintenanceScanJob] Quét {Scanned} bộ phận: tạo {Created} cảnh báo, đóng {Resolved}, gửi {Notified} (công tắc gửi: {Enabled}).",
+            "[TruckMaintenanceScanJob] Quét {Scanned} bộ phận: tạo {Created} cảnh báo, đóng {Resolved}, gửi {Notified}, gửi lỗi {Failed} (công tắc gửi: {Enabled}).",
             result.ComponentsScanned,
             result.AlertsCreated,
             result.AlertsResolved,
             result.AlertsNotified,
+            notifyFailures.Count,
             result.NotificationEnabled);
 
+        // The run still ends in failure, but only after all the work that could be done is done.
+        if (notifyFailures.Any())
+        {
+            throw new AggregateException(
+                $"Không gửi được {notifyFailures.Count}/{pendingNotices.Count} thông báo bảo dưỡng.",
+                notifyFailures);
+        }
+
         return result;
+    }
+
+    private static IEnumerable<PendingNotice> OrderByUrgency(IEnumerable<PendingNotice> pendingNotices)
+    {
+        // The sort is stable, so notices of equal urgency keep the order of the components.
+        return pendingNotices
+            .OrderBy(x => x.LevelRank)
+            .ThenBy(x => x.RemainingScore);
+    }
+
+    private static int GetLevelRank(Lada.Framework.Data.Enums.ComponentAlertLevel level)
+    {
+        // Overdue goes first. Unknown goes last, since it reports missing data and not a part that
+        // is known to be due.
+        return level switch
+        {
+            Lada.Framework.Data.Enums.ComponentAlertLevel.Overdue => 0,
+            Lada.Framework.Data.Enums.ComponentAlertLevel.Unknown => 2,
+            _ => 1
+        };
+    }
+
+    private static int GetRemainingScore(ComponentConditionResult condition)
+    {
+        // The signed remaining value is used, so a lower score is always more urgent: a large
+        // overrun comes before a small one, and a short remainder before a long one.
+        var score = int.MaxValue;
+        if (condition.KmTrackable && condition.KmRemaining.HasValue)
+            score = Math.Min(score, condition.KmRemaining.Value);
+
+        if (condition.TimeTrackable && condition.DaysRemaining.HasValue)
+            score = Math.Min(score, condition.DaysRemaining.Value * KmWeightPerDay);
+
+        return score;
     }
 
     public static string BuildComponentName(TruckComponentType? componentType, Lada.Framework.Data.Enums.ComponentPosition position)
@@ -275,9 +372,9 @@
             if (inTargetSign == isOverdue)
             {
                 var magnitude = Math.Abs(condition.DaysRemaining.Value);
-                // Day magnitudes are scaled by 170 before being ranked against km magnitudes. Only
-                // the display text keeps the raw day count.
-                parts.Add((magnitude * 170, $"{magnitude} ngày"));
+                // Day magnitudes are scaled by KmWeightPerDay before being ranked against km
+                // magnitudes. Only the display text keeps the raw day count.
+                parts.Add((magnitude * KmWeightPerDay, $"{magnitude} ngày"));
             }
         }
 
